The resolved check for queries is meant to hand clause and operation kinds it does not know to custom handlers, but code outside the class has no way to supply one. Let users of an analyzer register a check for their own clause or operation type on its query handler. Such a check usually has to consult that same analyzer, so a registration must apply only to the analyzer it was made on and never affect another. A null handler should be refused at registration. Kinds with no registered handler should keep failing as they do now.

The header comment promises that clause and operation kinds without a dedicated override go to custom handlers. The machinery for that is in place: a list of registered handlers and a per-type cache for clauses, the same pair for operations, and a generic plus a Type-based registration method for each. All four methods are private, though, so nobody who defines a new clause kind can add an entry from outside. As far as outside code is concerned, the lists that the static constructor creates empty stay empty, and a query with such a clause probably always ends in the failure for an unregistered kind.

The obvious step is to make the two generic methods public and leave the rest alone. I don't think that is enough, because of what a handler looks like. It is a Func that takes the clause and returns a bool; it receives no analyzer. A useful check on a custom clause nearly always asks whether an embedded expression or type is resolved, and that question belongs to a particular IsResolvedAnalyzer. The natural way to write it is a lambda that captures the analyzer in hand.

With static lists that lambda goes wrong. Registering a type again replaces its entry in place, so if two analyzers each register a check for the same clause type, the second overwrites the first for everybody, and the first analyzer silently starts consulting the other one. The static list would also keep the captured analyzer alive for the life of the process. Passing the analyzer as a second argument to every handler would cure that, but it changes the delegate type in every field, both registration pairs and the lookups too. Holding the registries per instance solves the same problem and leaves the delegate types as they are.

Per-instance state also fits how the handler is built. IsResolvedAnalyzer creates its own IsQueryResolvedHandler, passing itself, and exposes it through a public QueryHandler property, so whoever holds an analyzer already has the right object to register on. The price is that each new analyzer needs its own registrations, and each handler now allocates four small collections. I accept both, since no outside registration exists today that could be lost. Initialising the fields where they are declared makes the static constructor unnecessary.

Take a clause type SampleClause and two analyzers, a and b, where a should accept it and b should reject it. Today the call on a.QueryHandler does not compile, because the method is private. If it were merely public and static, registering true and then false would leave one entry in the shared list, the one returning false, for both analyzers. With instance fields each list holds one entry, so a answers true and b answers false.

Opening the methods also exposes a small trap. The generic overload wraps the handler in a lambda, so a null argument would be stored as a perfectly good delegate and would only blow up later, when a matching clause is checked. Throwing ArgumentNullException at registration puts the error next to its cause. The Type-based overloads stay private: they accept any Type paired with any handler, and the generic constraint is what keeps outside callers honest.

The eviction of cached choices needs no new logic, because it works on the same field names and now touches only the instance's own cache. Two comments do become false, the header's mention of static registries and the remark that the cache is shared by all instances, so both have to be reworded. Registration is still not synchronised, and it should happen before an analyzer is used from several threads.

Tests should pin down that a registered clause handler and a registered operation handler decide the outcome, that the same type registered differently on two analyzers gives each its own answer, and that registering again on one analyzer replaces the earlier check even after it has been used. They should also cover null being refused by both methods, and an unregistered kind still failing after another analyzer has registered it.

@@ -4,8 +4,8 @@
  * and each range variable's type by the type handler, of the shared IsResolvedAnalyzer. Every
  * check is a chain of && that stops at the first failing part, so a body fails as soon as one
  * clause does. The null-case hooks all return true. Clause and operation kinds without a dedicated
- * override go to custom handlers, looked up in two static registries by type and cached for each
- * concrete type.
+ * override go to custom handlers, which callers register on each instance; they are looked up by
+ * type and cached for each concrete type.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +19,18 @@
     /// Registered clause handlers in registration order; registering a type again replaces its
     /// entry in place. The two operation fields below mirror this pair.
     /// </summary>
-    private static List<KeyValuePair<Type, Func<IQueryClause, bool>>> _customQueryClauseHandlers;
+    private readonly List<KeyValuePair<Type, Func<IQueryClause, bool>>> _customQueryClauseHandlers =
+      new List<KeyValuePair<Type, Func<IQueryClause, bool>>>();
     /// <summary>
     /// For each concrete clause type, the handler chosen on an earlier lookup, or null when none
-    /// matched; shared by all instances.
-    /// </summary>
-    private static Dictionary<Type, Func<IQueryClause, bool>> _queryClauseHandlerMap;
-    private static List<KeyValuePair<Type, Func<IQueryOperation, bool>>> _customQueryOperationHandlers;
-    private static Dictionary<Type, Func<IQueryOperation, bool>> _queryOperationHandlerMap;
+    /// matched; like the registry, it belongs to this instance alone.
+    /// </summary>
+    private readonly Dictionary<Type, Func<IQueryClause, bool>> _queryClauseHandlerMap =
+      new Dictionary<Type, Func<IQueryClause, bool>>();
+    private readonly List<KeyValuePair<Type, Func<IQueryOperation, bool>>> _customQueryOperationHandlers =
+      new List<KeyValuePair<Type, Func<IQueryOperation, bool>>>();
+    private readonly Dictionary<Type, Func<IQueryOperation, bool>> _queryOperationHandlerMap =
+      new Dictionary<Type, Func<IQueryOperation, bool>>();
 
     public IsQueryResolvedHandler(IsResolvedAnalyzer analyzer)
     {
@@ -58,21 +62,22 @@
       return variable == null || HandleType(variable.VariableType);
     }
 
-    static IsQueryResolvedHandler()
-    {
-      _customQueryClauseHandlers = new List<KeyValuePair<Type, Func<IQueryClause, bool>>>();
-      _queryClauseHandlerMap = new Dictionary<Type, Func<IQueryClause, bool>>();
-      _customQueryOperationHandlers = new List<KeyValuePair<Type, Func<IQueryOperation, bool>>>();
-      _queryOperationHandlerMap = new Dictionary<Type, Func<IQueryOperation, bool>>();
-    }
-
-    private static void RegisterCustomQueryClauseHandler<T>(Func<T, bool> handler)
+    /// <summary>
+    /// Registers the check that decides whether a custom clause of type T is resolved. It applies
+    /// to this instance only, so the handler may safely capture the analyzer it belongs to.
+    /// </summary>
+    public void RegisterCustomQueryClauseHandler<T>(Func<T, bool> handler)
       where T : IQueryClause
     {
+      if (handler == null)
+      {
+        throw new ArgumentNullException("handler");
+      }
+
       RegisterCustomQueryClauseHandler(typeof(T), clause => handler((T)clause));
     }
 
-    private static void RegisterCustomQueryClauseHandler(Type typeType, Func<IQueryClause, bool> handler)
+    private void RegisterCustomQueryClauseHandler(Type typeType, Func<IQueryClause, bool> handler)
     {
       var existingIndex = _customQueryClauseHandlers.FindIndex(h => h.Key == typeType);
 
@@ -93,13 +98,21 @@
       }
     }
 
-    private static void RegisterCustomQueryOperationHandler<T>(Func<T, bool> handler)
+    /// <summary>
+    /// Registers the check for a custom final operation of type T, again for this instance only.
+    /// </summary>
+    public void RegisterCustomQueryOperationHandler<T>(Func<T, bool> handler)
       where T : IQueryOperation
     {
+      if (handler == null)
+      {
+        throw new ArgumentNullException("handler");
+      }
+
       RegisterCustomQueryOperationHandler(typeof(T), expression => handler((T)expression));
     }
 
-    private static void RegisterCustomQueryOperationHandler(Type typeType, Func<IQueryOperation, bool> handler)
+    private void RegisterCustomQueryOperationHandler(Type typeType, Func<IQueryOperation, bool> handler)
     {
       var existingIndex = _customQueryOperationHandlers.FindIndex(h => h.Key == typeType);
 
